Rules in a publish-subscribe synchronizer policy can pick nodes only by a whole node id or by the start of one. Nodes that share some other trait, such as a common ending under varying parents, need one rule per id, and the ids must be known beforehand. Please let callers add rules that match node ids by a condition of their own, through `ResumeWhere` and `SuspendWhere`, for any service or for one. They should chain like the existing rules: the newest match decides, and everything else falls through. A missing condition should be refused immediately. Existing rules must keep their answers.

A policy here is a chain of links. Each Resume or Suspend call wraps the current policy in a new link, the outermost link is asked first, and a link that does not match passes the question to the one inside it. `ResumeAll` and `SuspendAll` close the chain with a fixed answer. That structure is sound and I want to keep it. What is narrow is the vocabulary a link has for saying which nodes it is about.

The condition in `ResumePolicy` shows the whole vocabulary. Once the service fits, a node matches if the stored id is null, if the ids are equal and `_partial` is off, or if `_partial` is on and the asked id starts with the stored one. So a rule can mean every node, one node, or a prefix. The public overloads offer just those shapes, through a `nodeId` and a `partial` flag.

That is enough when related nodes sit under a common start. It stops being enough when the thing they share is at the end or in the middle. Suppose a service has nodes "room1/state", "room2/state" and "room1/typing", and a screen wants the state nodes live while the typing nodes stay quiet on top of `SuspendAll`.

With the present rules, a partial Resume on "room" matches all three, so `IsSuspended` gives false for "room1/typing" as well, which is not wanted. Exact rules for "room1/state" and "room2/state" give false for those two and true for the typing node, but "room3/state" then falls through to `SuspendAll` and is reported as suspended until someone adds a rule for it. The caller has to know every parent id in advance.

With a condition that is true for ids ending in "/state", a single `ResumeWhere` link on `SuspendAll` gives false for "room1/state", "room2/state" and "room3/state". For "room1/typing" the condition is false, the link hands over to the inner policy, and the answer is true. That is what the screen means, in one rule.

Another thing a condition can say is "leave these alone". An exception to a broad prefix can be made today by adding a later rule, but that rule has to give a definite answer, resumed or suspended. A condition that is false for the exceptional ids lets them fall through to whatever the inner policy says. That matters when the code adding the rule does not know what base it is building on.

I considered growing the `partial` flag into a set of matching modes, with a suffix mode next to the prefix one. That would answer the example above and then run out at the next shape, and it would force me to decide how ids are divided into parts, which is not this class's business. A caller could also derive a class of its own, since the base is abstract and has `IsSuspended` to override. But every such class would have to repeat the service check and the fall-through, and it would drop out of the fluent style. A function from `XStringId` to bool covers all shapes with little code, and `using System;` is already there for `Func`.

The names need some care. Adding more overloads called `Resume` and `Suspend` looks tidy, but a call such as `Suspend(serviceId, null)` picks the node id overload today, and a second overload taking a delegate in that position would make the same call ambiguous. Separate names, `ResumeWhere` and `SuspendWhere`, leave overload resolution for the old calls alone. They also tell the reader that the argument is a test and not an id.

Each of the two gets one form for any service and one for a given service, as the id rules do. The unscoped form passes a null service to the link, and the link treats null as any service, the same convention `ResumePolicy` uses. I give the condition only the node id. The service is already handled by the other parameter, and one delegate shape is easier to remember than two.

I prefer two new nested classes to a further field on the existing ones. In `ResumePolicy` a null `_nodeId` already means every node, so a link holding a condition and no id would match everything unless the conditions were rearranged. Keeping the id rules exactly as they are is the simplest way to be sure their answers do not move. The price is two small classes that mirror each other, which is how resume and suspend are already split. A short pointer in the comment of `ResumePolicy` tells the next reader where other shapes of id belong.

Null needs two decisions. A null condition is a mistake in the calling code, and if it were only stored it would surface much later, inside some `IsSuspended` call far from the cause. The constructors of the new links therefore throw `ArgumentNullException`, so the failure occurs in the `ResumeWhere` or `SuspendWhere` call itself. A null node id is different: the link checks for it before running the condition and falls through. Callers can then write a condition without guarding against null, and a node without an id is not claimed by a rule about ids. The prefix test in `ResumePolicy` has no such check, and I leave that as it is because it is a separate question.

The condition is live code, and that brings an obligation the id rules never had. The synchronizer keeps its policy, asks it about nodes, and when the policy is replaced it compares the new answer with the one the old policy gives for the same node. If a condition reads changing state, the old policy may answer differently from the time it was applied, and a real change would probably go unnoticed. So the remarks say that the condition has to be cheap and must always give the same answer for the same id. A caller who wants a different selection should build a new policy. I do not try to enforce this, since remembering answers in the link would give it state that grows with the number of nodes. An exception thrown by a condition simply reaches whoever asked.

Order within a chain needs no new thought. A condition link sits wherever it was added, so a later `Suspend` on "room2/state" still overrides an earlier `ResumeWhere`, and a later `SuspendWhere` overrides an earlier `Resume`. Existing callers that start from `SuspendAll` and stack `Resume` calls go through the same methods and links as before.

Tests should pin the room example, including a "room3/state" that no rule names, and the mirrored case with `SuspendWhere` on `ResumeAll`. They should check that a rule scoped to one service leaves the same node id in another service to the inner policy, and that the newest match wins in both directions when id rules and condition rules are mixed. Two more cases are worth having: a null condition throws at the call that adds the rule, and a null node id falls through without the condition being invoked.

@@ -2,7 +2,8 @@
  * Decides whether a publish-subscribe node is suspended by chaining policy objects. ResumeAll and
  * SuspendAll end a chain with a fixed answer. Each Resume or Suspend call wraps the current policy
  * in a new link that matches a service, a node, or both, where a null service or node matches any
- * value. IsSuspended asks the outermost link first and falls through to the inner one when that
+ * value. ResumeWhere and SuspendWhere add links that match node ids by a condition of the caller
+ * instead. IsSuspended asks the outermost link first and falls through to the inner one when that
  * link does not match, so the most recently added matching rule decides.
  */
 using System;
@@ -50,6 +51,28 @@
 			return new ResumePolicy(serviceId, null, false, this);
 		}
 
+		/// <summary>
+		/// Resumes every node, in any service, whose node id satisfies <paramref name="condition"/>.
+		/// </summary>
+		/// <remarks>
+		/// The condition runs on each <see cref="IsSuspended"/> call that reaches the new link, so it
+		/// has to be cheap and must always give the same answer for the same node id. It is never
+		/// called with a null node id.
+		/// </remarks>
+		public PubsubSynchronizerPolicy ResumeWhere(Func<XStringId, bool> condition)
+		{
+			return new ResumeWherePolicy(null, condition, this);
+		}
+
+		/// <summary>
+		/// Resumes the nodes of the service <paramref name="serviceId"/> whose node id satisfies
+		/// <paramref name="condition"/>. All other nodes keep the answer of this policy.
+		/// </summary>
+		public PubsubSynchronizerPolicy ResumeWhere(XServerId serviceId, Func<XStringId, bool> condition)
+		{
+			return new ResumeWherePolicy(serviceId, condition, this);
+		}
+
 		public PubsubSynchronizerPolicy Suspend(XServerId serviceId, XStringId nodeId)
 		{
 			return new SuspendPolicy(serviceId, nodeId, false, this);
@@ -76,6 +99,24 @@
 		public PubsubSynchronizerPolicy Suspend(XServerId serviceId, XStringId nodeId, bool partial)
 		{
 			return new SuspendPolicy(serviceId, nodeId, partial, this);
+		}
+
+		/// <summary>
+		/// Suspends every node, in any service, whose node id satisfies <paramref name="condition"/>.
+		/// The condition has to meet the same demands as one given to ResumeWhere.
+		/// </summary>
+		public PubsubSynchronizerPolicy SuspendWhere(Func<XStringId, bool> condition)
+		{
+			return new SuspendWherePolicy(null, condition, this);
+		}
+
+		/// <summary>
+		/// Suspends the nodes of the service <paramref name="serviceId"/> whose node id satisfies
+		/// <paramref name="condition"/>. All other nodes keep the answer of this policy.
+		/// </summary>
+		public PubsubSynchronizerPolicy SuspendWhere(XServerId serviceId, Func<XStringId, bool> condition)
+		{
+			return new SuspendWherePolicy(serviceId, condition, this);
 		}
 
 		/// <summary>
@@ -109,6 +150,36 @@
 				=> true;
 		}
 
+		class ResumeWherePolicy : PubsubSynchronizerPolicy
+		{
+			public ResumeWherePolicy(XServerId serviceId, Func<XStringId, bool> condition, PubsubSynchronizerPolicy innerPolicy)
+			{
+				if (condition == null)
+				{
+					throw new ArgumentNullException(nameof(condition));
+				}
+
+				_serviceId = serviceId;
+				_condition = condition;
+				_innerPolicy = innerPolicy;
+			}
+
+			readonly XServerId _serviceId;
+			readonly Func<XStringId, bool> _condition;
+			readonly PubsubSynchronizerPolicy _innerPolicy;
+
+			public override bool IsSuspended(XServerId serviceId, XStringId nodeId)
+			{
+				// A null node id never matches, so the condition does not have to handle it.
+				if ((_serviceId == null || _serviceId == serviceId) && nodeId != null && _condition(nodeId))
+				{
+					return false;
+				}
+
+				return _innerPolicy.IsSuspended(serviceId, nodeId);
+			}
+		}
+
 		class ResumePolicy : PubsubSynchronizerPolicy
 		{
 			public ResumePolicy(XServerId serviceId, XStringId nodeId, bool partial, PubsubSynchronizerPolicy innerPolicy)
@@ -128,13 +199,43 @@
 			{
 				// With partial set, any node whose id starts with the stored id matches, so a
 				// stored "a/" matches "a/b". Without it the ids must be equal. A match means the
-				// node is resumed.
+				// node is resumed. Any other way to match an id belongs in ResumeWherePolicy.
 				if (_serviceId == null || _serviceId == serviceId)
 				{
 					if (_nodeId == null || (!_partial && _nodeId == nodeId) || (_partial && nodeId.StartsWith(_nodeId)))
 					{
 						return false;
 					}
+				}
+
+				return _innerPolicy.IsSuspended(serviceId, nodeId);
+			}
+		}
+
+		class SuspendWherePolicy : PubsubSynchronizerPolicy
+		{
+			public SuspendWherePolicy(XServerId serviceId, Func<XStringId, bool> condition, PubsubSynchronizerPolicy innerPolicy)
+			{
+				if (condition == null)
+				{
+					throw new ArgumentNullException(nameof(condition));
+				}
+
+				_serviceId = serviceId;
+				_condition = condition;
+				_innerPolicy = innerPolicy;
+			}
+
+			readonly XServerId _serviceId;
+			readonly Func<XStringId, bool> _condition;
+			readonly PubsubSynchronizerPolicy _innerPolicy;
+
+			public override bool IsSuspended(XServerId serviceId, XStringId nodeId)
+			{
+				// Matches the same way as ResumeWherePolicy, with the opposite answer.
+				if ((_serviceId == null || _serviceId == serviceId) && nodeId != null && _condition(nodeId))
+				{
+					return true;
 				}
 
 				return _innerPolicy.IsSuspended(serviceId, nodeId);
